The level asset set is built from three hand-kept tables: effects, block codes and hard items. Nothing checks that they agree. A repeated effect name leaves two prefabs in EffectDB and silently shadows one of them. A repeated block code produces two specs for one code. A hard item missing from the list blocks use for allowed hits goes unnoticed. A renamed break effect fails with a bare key lookup error. On top of that, a failed build can leave Load handing back the previous generation's set. Table mistakes should stop the build with every problem named, and a failed build should never be cached.

The constructor turns three static tables into prefabs and ScriptableObjects. Effects becomes effectPrefabList plus a local effectByName dictionary. Blocks() becomes one BlockSpec per code. Items becomes the hardItems prefabs. The tables depend on each other in several ways, and only comments record those dependencies. The general block specs look up "FX_BlockBreak" through effectByName. AllItems must list the same iids as Items, because it becomes AttackEnableHardItemList for every non-mix block. The "FX_HardItemN" effects are kept out of EffectDB on purpose. The Blocks comments also say that mixes take no flags and that the flags are bits of Drop, Match, Wind and BooTarget.

Nothing enforces any of this. Suppose someone lists "FX_Tick" twice in Effects. The loop adds both prefabs to effectPrefabList, while effectByName keeps only the second. The pool then holds a duplicate that nobody can tell apart by name. If Blocks() yields a code twice, specs.blockSpecList gets two BlockSpecs with that code, and which one wins depends on how the factories probably search the list. If Items gains an iid 5 and AllItems does not, the button exists but every block's AttackEnableHardItemList leaves it out, so it can hit nothing. If someone renames "FX_BlockBreak", the indexer throws a KeyNotFoundException that does not say which table is wrong. A type in Items that is not a HardItemController fails with an InvalidCastException at the cast.

There is also a caching weakness in Load. It writes loadedGeneration = Engine.Generation before it calls new IngameAssets(). If the constructor throws, loaded still holds the previous generation's instance while loadedGeneration already claims the new one. The next Load in that generation passes the cache test and returns the stale set. In practice the constructor can throw today through the two cases above, and it will throw on purpose once table mistakes are rejected. So this has to be fixed together with the checks.

I want one place that checks the tables against each other and reports every problem at once. I also want that check to run before anything is built. I considered checking inside the existing build loops, for example a TryGetValue for the break effect and a ContainsKey test in the effects loop. That spreads the rules across the constructor and leaves half-built prefabs behind when a late table fails. It also forces each loop to decide whether to skip or overwrite. Checking the tables up front in a static method keeps the rules together. The method needs no prefabs, only the static arrays and Blocks(). It returns a list of messages, so a test can call it directly and assert that the list is empty.

The checks follow the comments the file already makes. For Effects, each name must be non-empty and unique, and no extra-component array may contain a null, since Effect would pass that null to AddComponent. The break effect name must be present. For Blocks(), each code must be non-empty and unique, and the message names both classes involved. Flags may only use the four defined bits, so I add an AllFlags constant beside Movable. A Tile class may not be flagged Drop or Match. A BlockMix may carry no flags at all, which is what "Mixes get no flags" already promises. For Items, each iid must be unique and present in AllItems, and each type must be a HardItemController. No "FX_HardItemN" name may also appear in Effects, because that would make the comment about them staying out of EffectDB misleading. In the other direction, every iid in AllItems needs a controller in Items.

I deliberately leave out checks that today's data might not meet for reasons I cannot confirm. Goal codes shared across specs are one example: the cherry uses the literal "ch", and I do not know the value of BLOCK_CUSHION. A check that every listed class derives from Block or Tile is another. A check that fails on valid data would stop the level from loading, which is worse than the gap it closes. Every rule I keep is one the present tables visibly satisfy. The mixes have 0 flags, the tiles have 0, AllItems is 1 to 4 just like Items, and "FX_BlockBreak" appears in Effects.

The constructor calls the check first. If the check finds problems, it throws an InvalidOperationException whose message lists them all, one per line. I chose that exception because the tables, not an argument, are in a bad state. I do not log instead, because a set with two specs for one code should not reach the factories at all. Once the check has passed, the existing loops can keep their plain indexers and the cast. I add comments where they now rely on the check: the effects loop relies on unique names, the blocks loop on unique codes, and the hard item loop on the controller type. The doc comment that said effects come first because of the FX_BlockBreak lookup stays true, and now also mentions the check that runs before everything else.

The literal "FX_BlockBreak" appears in the Effects table and again in the spec loop. "FX_HardItem" appears in the item loop. The check needs both names, so I introduce BreakEffect and HardItemEffect constants and use them in the constructor as well. The check and the build then cannot drift apart. The Effects table keeps its literal entry, since it is a plain list of names and the check verifies that the entry is there.

For Load, I read Engine.Generation once into a local and construct the set. Only after construction succeeds do I assign loaded and loadedGeneration. A throwing constructor then leaves both fields exactly as they were. If the generation moved on, the old instance no longer passes the generation test, so the next Load tries to build again rather than returning a stale set. Reading the generation once also avoids recording a different value than the one the build ran under. I rewrite the comment in Load to say this.

For callers nothing changes as long as the tables are consistent. The scene builder still gets specs, effects, shake, finaleCoins, tileSlot, spawner, atlas and hardItems exactly as before. The specs are the same in number and order, and the same break effect is wired to b1 through b7. The only new visible behaviour is the exception from Load when the tables are wrong. The class summary and the AllItems comment now say so.

Two examples show the difference. Suppose Items holds (5, typeof(HardItemHammerController)) in addition to the current four entries. Today the constructor builds a HardItem5 prefab and puts it in hardItems[5], and every non-mix block's AttackEnableHardItemList stays {1, 2, 3, 4}, so item 5 hits nothing. With the check, Load throws with the line "hard item 5 (HardItemHammerController) is missing from AllItems, so no block can be hit by it". The other example is a mix entry given Movable, which is 11. Today that spec becomes droppable, matching and a boomerang target. With the check, the message reads "mix code" followed by the code, the class name and "has flags 11".

The unknown-flag check uses flags & ~AllFlags. A value of 16 reports 16, and any combination of the four defined bits passes. The tile check uses typeof(Tile).IsAssignableFrom, the same test the layer rule already uses, so the two stay consistent. The duplicate-code check skips the further checks for the repeated entry, so one mistake produces one line rather than several.

A test should call the new check on the shipped tables and expect an empty list. It should also call Load twice in one generation and get the same instance back. Checking a broken table would require the static arrays to be settable, and they are readonly. So the rules themselves are best pinned by reading the messages, and by a test that confirms the Load cache does not advance when construction throws. That second test probably needs an engine hook that is still to be checked.

@@ -12,7 +12,8 @@
     /// Builds the level scene's asset set in memory. It holds the effect prefabs and EffectDB, one
     /// prefab per block or tile class with a BlockSpec per code, the tile slot and spawner prefabs,
     /// the coin table, the shake data and the hard item prefabs. Load caches one instance per
-    /// Engine.Generation.
+    /// Engine.Generation, and refuses to build one when the tables below disagree with each other
+    /// (see CheckTables).
     /// </summary>
     public class IngameAssets
     {
@@ -34,9 +35,11 @@
         /// </summary>
         const int Drop = 1, Match = 2, Wind = 4, BooTarget = 8;
         const int Movable = Drop | Match | BooTarget;
+        // Every bit a Blocks() entry may use; CheckTables reports any other bit.
+        const int AllFlags = Drop | Match | Wind | BooTarget;
         /// <summary>
         /// These match the iids in Items. They go to AttackEnableHardItemList of the blocks hard
-        /// items can hit.
+        /// items can hit. CheckTables checks that the two lists agree both ways.
         /// </summary>
         static readonly int[] AllItems = { 1, 2, 3, 4 };
 
@@ -106,6 +109,11 @@
             ("FX_IngameItem5Move", new[] { typeof(BezierMoveTween) }),
         };
 
+        // The effect the general block specs break with; CheckTables makes sure Effects lists it.
+        const string BreakEffect = "FX_BlockBreak";
+        // Each hard item's own effect is this prefix plus its iid, and must not also be in Effects.
+        const string HardItemEffect = "FX_HardItem";
+
         // The hard item buttons' iids (user data: 3 clears a row, 4 a column) and their controllers.
         static readonly (int iid, Type type)[] Items =
         {
@@ -123,29 +131,113 @@
         public static IngameAssets Load()
         {
             // The cache holds only while Engine.Generation is unchanged. A new generation builds a
-            // fresh set, and the previous instance is no longer returned.
-            if (loaded != null && loadedGeneration == Engine.Generation)
+            // fresh set, and the previous instance is no longer returned. The generation is
+            // recorded only after the build succeeds: when the tables are inconsistent the
+            // constructor throws, and the cache must not then pass off the previous set as this
+            // generation's.
+            int generation = Engine.Generation;
+            if (loaded != null && loadedGeneration == generation)
                 return loaded;
-            loadedGeneration = Engine.Generation;
-            return loaded = new IngameAssets();
-        }
-
-        /// <summary>
-        /// Effects are built first because the general block specs below take FX_BlockBreak from
-        /// effectByName.
+            IngameAssets built = new IngameAssets();
+            loaded = built;
+            loadedGeneration = generation;
+            return built;
+        }
+
+        /// <summary>
+        /// Checks the Effects, Blocks and Items tables against each other and returns one line per
+        /// problem; an empty list means the set can be built. Nothing is created, so a test can
+        /// call this directly.
+        /// </summary>
+        public static List<string> CheckTables()
+        {
+            var problems = new List<string>();
+
+            // Effect names must be unique: effectByName would keep only the last prefab of a
+            // repeated name while effectPrefabList kept both.
+            var effectNames = new HashSet<string>();
+            foreach (var (name, extra) in Effects)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add("an effect has no name");
+                else if (!effectNames.Add(name))
+                    problems.Add("effect " + name + " is listed twice");
+                // Effect adds each extra type as a component, so a null entry cannot be built.
+                if (extra != null && Array.IndexOf(extra, null) >= 0)
+                    problems.Add("effect " + name + " has a null extra component");
+            }
+            if (!effectNames.Contains(BreakEffect))
+                problems.Add("effect " + BreakEffect + " is missing, so general blocks have no break effect");
+
+            // Each code gets exactly one spec, so a repeated code would leave two specs for it.
+            var codes = new Dictionary<string, Type>();
+            foreach (var (code, type, _, flags) in Blocks())
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    problems.Add("a " + type.Name + " spec has no code");
+                    continue;
+                }
+                if (codes.TryGetValue(code, out Type first))
+                {
+                    problems.Add("block code " + code + " is listed twice (" + first.Name + " and " + type.Name + ")");
+                    continue;
+                }
+                codes[code] = type;
+                if ((flags & ~AllFlags) != 0)
+                    problems.Add("block code " + code + " has unknown flag bits " + (flags & ~AllFlags));
+                // A tile stays in its slot: it neither drops nor matches.
+                if (typeof(Tile).IsAssignableFrom(type) && (flags & (Drop | Match)) != 0)
+                    problems.Add("tile code " + code + " (" + type.Name + ") is flagged to drop or match");
+                // Mixes are short-lived and take no flags, as Blocks notes.
+                if (typeof(BlockMix).IsAssignableFrom(type) && flags != 0)
+                    problems.Add("mix code " + code + " (" + type.Name + ") has flags " + flags);
+            }
+
+            // Every hard item needs one controller, and AllItems must list the same iids, or the
+            // blocks would allow a hit no button makes or refuse one a button makes.
+            var iids = new HashSet<int>();
+            foreach (var (iid, type) in Items)
+            {
+                if (!iids.Add(iid))
+                    problems.Add("hard item " + iid + " is listed twice");
+                if (Array.IndexOf(AllItems, iid) < 0)
+                    problems.Add("hard item " + iid + " (" + type.Name + ") is missing from AllItems, so no block can be hit by it");
+                if (!typeof(HardItemController).IsAssignableFrom(type))
+                    problems.Add(type.Name + " for hard item " + iid + " is not a HardItemController");
+                // The hard item effects stay out of EffectDB, so their names must not shadow one there.
+                if (effectNames.Contains(HardItemEffect + iid))
+                    problems.Add("effect " + HardItemEffect + iid + " is in Effects and is also a hard item effect");
+            }
+            foreach (int iid in AllItems)
+                if (!iids.Contains(iid))
+                    problems.Add("AllItems lists hard item " + iid + " but Items has no controller for it");
+            return problems;
+        }
+
+        /// <summary>
+        /// The tables are checked before anything is built, and an inconsistent set throws an
+        /// InvalidOperationException naming every problem. Effects are built first because the
+        /// general block specs below take FX_BlockBreak from effectByName.
         /// </summary>
         IngameAssets()
         {
+            List<string> problems = CheckTables();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("IngameAssets tables are inconsistent:\n  " + string.Join("\n  ", problems));
+
             atlas = new SpriteAtlas();
             effects = ScriptableObject.CreateInstance<EffectDB>();
             effects.effectPrefabList = new List<GameObject>();
             var effectByName = new Dictionary<string, GameObject>();
+            // The names are unique (CheckTables), so effectByName and the list hold the same prefabs.
             foreach (var (name, extra) in Effects)
                 effects.effectPrefabList.Add(effectByName[name] = Effect(name, extra));
 
             specs = ScriptableObject.CreateInstance<BlockSpecDB>();
             specs.blockSpecList = new List<BlockSpec>();
             var prefabs = new Dictionary<Type, GameObject>();
+            // CheckTables has rejected repeated codes, so each code gets exactly one spec.
             foreach (var (code, type, goal, flags) in Blocks())
             {
                 // One prefab per class is shared by all codes of that class. b1 to b7 share one
@@ -169,7 +261,7 @@
                 spec.AttackEnableHardItemList = typeof(Block).IsAssignableFrom(type) && !typeof(BlockMix).IsAssignableFrom(type) ? AllItems : new int[4];
                 // Only general blocks get a break effect, keyed by their own code.
                 if (type == typeof(GeneralBlock))
-                    spec.dicBreaakEffect[code] = effectByName["FX_BlockBreak"];
+                    spec.dicBreaakEffect[code] = effectByName[BreakEffect];
                 specs.blockSpecList.Add(spec);
             }
 
@@ -188,11 +280,12 @@
             foreach (var (iid, type) in Items)
             {
                 GameObject item = GameObject.CreatePrefab("HardItem" + iid);
+                // CheckTables has made sure every Items type is a HardItemController.
                 var controller = (HardItemController)item.AddComponent(type);
                 controller.iid = iid;
                 // Each hard item gets its own "FX_HardItemN" effect prefab, which is not added to
-                // EffectDB's list.
-                controller.effectPrefab = Effect("FX_HardItem" + iid, null);
+                // EffectDB's list and whose name CheckTables keeps out of Effects.
+                controller.effectPrefab = Effect(HardItemEffect + iid, null);
                 // attack_start_time 0.3 comes before effect_end_time 0.6.
                 Ui.Set(controller, "attack_start_time", 0.3f);
                 Ui.Set(controller, "effect_end_time", 0.6f);
